The countdown's progress bars get their colours from theme resources, but the same long resource-to-brush conversion is spelled out wherever a colour is set. The switch into the red last-ten-seconds look is written out twice, each time setting a flag and three bar backgrounds together, and the switch back to the brand colour is a third copy. Anyone changing that look must find every copy, and a missed one leaves the flag or a bar out of step. Describe each look and the conversion once, with colours, timing, sounds and behaviour exactly as they are today.

The countdown has two looks for its bars, and both are produced by hand at the point of use. When a sync reports more than 10 seconds while `isInTen` is set, the code clears the flag and gives `downingPro`, `miniPro` and `maxDowningPro` the brand brush. When the count is exactly 10 it sets the flag and gives the same three bars the red brush. A custom start shorter than 10 seconds repeats the red version in full.

Beneath that sits a second repetition. Every colour is found by indexing `Application.Current.Resources`, calling `ToString()`, passing the text through `ColorConverter.ConvertFromString`, casting to `Color` and wrapping the result in a `SolidColorBrush`. That chain appears three times for the backgrounds and twice more for the `BorderStroke` of `maxDowningPro`, once on the preset path and once on the custom start. Only the resource key differs between the five.

The real weakness is that the flag and the three backgrounds form one piece of state kept in step only by copying. If someone adds a fourth bar to the red look and updates the sync code alone, a 9-second countdown starts with that bar in the wrong colour. If someone forgets the flag in one copy, the branch guarded by `countSeconds > 10 && isInTen` does not run, and the bars stay red on a later, longer countdown.

I want one private method that owns the pair. `SetLastTenStyle` takes a bool, stores it in `isInTen` and paints the three bars with the red or brand key accordingly. Under it, `CreateResourceBrush` takes a resource key and does the conversion. The two border assignments call the second helper directly, because a separate method for a single assignment would hide more than it saves.

I considered folding the last-ten decision into the helper, so that it took the number of seconds and chose the colour itself. That would be wrong here, because the callers have different conditions: the sync code goes red at exactly 10 and back above 10, while the custom start goes red below 10. The warning sound also belongs only to the exact-10 branch. Keeping the conditions in the callers and only the effect in the helper leaves each rule where it is.

I also considered creating the brushes once and keeping them in fields. The present code looks the resource up and builds a new brush each time a look is applied, so a resource replaced at run time is picked up at the next switch. Keeping the brushes would change that for no need, so the helper still builds a new one per call. As today, one brush instance is shared by the three bars within a single switch.

Order matters slightly, and I keep it. Today the flag is written before the resource is read, so if a key were missing, the `ToString()` call would throw with the flag already changed. The helper assigns `isInTen` first and then does the lookup, so even that failure looks the same. The chained assignment to the three backgrounds also keeps its shape, with the lookup evaluated once for all of them.

Some values make the equivalence concrete. With `countSeconds` at 11 and `isInTen` true, the present lines clear the flag and paint the bars from `Brushes.Brand.Main`; the new lines call `SetLastTenStyle(false)`, which does the same. At 10, the present lines set the flag, paint from `Brushes.Rainbow.Red` and go on to the sound; the new ones call `SetLastTenStyle(true)` and then reach the same sound code. With a custom `downSecond` of 9, the start handler goes red immediately under both versions. With 10 it does not, since the test is `downSecond < 10`, and the red is left to the sync code. In both start paths the border still comes from `Brushes.Border.02`, applied before `downTimer.IsStart` is set.

Nothing outside is affected. Both helpers are private, and no public member changes its signature or meaning. The application code that obtains this window works through its instance, `TimerWinState`, `IsMax` and `BeforeHideTimer`, and none of those is involved. `CreateResourceBrush` can be static because it reads only application resources, while `SetLastTenStyle` has to be an instance method because it touches the bars and the flag.

A test should pin the boundaries rather than the helpers. Syncing 10 should leave the flag set and all three backgrounds red, and syncing 11 afterwards should bring all three back to the brand colour. Custom starts of 9 and 10 seconds should differ in whether the start handler itself applies red. A preset start and a custom start should give `maxDowningPro` the same border colour. Such a test needs an `Application` with the three resource keys defined, so a manual run through these cases is probably the practical check.

@@ -183,21 +183,13 @@
             //10秒内
             if (countSeconds > 10 && isInTen)
             {
-                isInTen = false;
-                this.downingPro.Background =
-                miniPro.Background =
-                maxDowningPro.Background =
-                    new SolidColorBrush((Color)ColorConverter.ConvertFromString(Application.Current.Resources["Brushes.Brand.Main"].ToString()));
+                SetLastTenStyle(false);
             }
             // Only an exact count of 10 switches to red and plays the warning sound. A countdown
             // that starts below 10 never reports 10, so btnDownStart applies the red brush itself.
             if (countSeconds == 10)
             {
-                isInTen = true;
-                this.downingPro.Background =
-                miniPro.Background =
-                maxDowningPro.Background =
-                    new SolidColorBrush((Color)ColorConverter.ConvertFromString(Application.Current.Resources["Brushes.Rainbow.Red"].ToString()));
+                SetLastTenStyle(true);
                 using (System.Media.SoundPlayer wavPlayer = new System.Media.SoundPlayer(RG.WPF.Toolkit.Properties.Resources.timer_down_ten))
                 {
                     wavPlayer.Load();
@@ -225,6 +217,30 @@
                     btnDowningPause.IsEnabled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Switches the countdown bars between the red last-ten-seconds look and the brand look.
+        /// isInTen and the three backgrounds always change together here; callers decide when.
+        /// </summary>
+        private void SetLastTenStyle(bool isLastTen)
+        {
+            isInTen = isLastTen;
+            this.downingPro.Background =
+            miniPro.Background =
+            maxDowningPro.Background =
+                CreateResourceBrush(isLastTen ? "Brushes.Rainbow.Red" : "Brushes.Brand.Main");
+        }
+
+        /// <summary>
+        /// Builds a new solid brush from the application resource with the given key. The resource
+        /// is read on every call, so a replaced resource is picked up the next time.
+        /// </summary>
+        private static SolidColorBrush CreateResourceBrush(string resourceKey)
+        {
+            return new SolidColorBrush(
+                (Color)ColorConverter.ConvertFromString(
+                    Application.Current.Resources[resourceKey].ToString()));
         }
 
         //倒计时取消 分 秒 选择器同步
@@ -582,9 +598,7 @@
             if (context == "30" || context == "1" || context == "2" || context == "3" || context == "5")
             {
                 //进度条外层颜色
-                this.maxDowningPro.BorderStroke = new SolidColorBrush(
-                    (Color)ColorConverter.ConvertFromString(
-                        Application.Current.Resources["Brushes.Border.02"].ToString()));
+                this.maxDowningPro.BorderStroke = CreateResourceBrush("Brushes.Border.02");
 
                 this.downTimer.IsStart = true;
                 this.miniTimer.IsStart = true;
@@ -627,16 +641,10 @@
             if(downSecond < 10)
             {
                 //前10秒倒计时效果
-                isInTen = true;
-                this.downingPro.Background =           
-                miniPro.Background =
-                maxDowningPro.Background =
-                    new SolidColorBrush((Color)ColorConverter.ConvertFromString(Application.Current.Resources["Brushes.Rainbow.Red"].ToString()));
+                SetLastTenStyle(true);
             }
             //进度条外层颜色
-            this.maxDowningPro.BorderStroke = new SolidColorBrush(
-                (Color)ColorConverter.ConvertFromString(
-                    Application.Current.Resources["Brushes.Border.02"].ToString()));
+            this.maxDowningPro.BorderStroke = CreateResourceBrush("Brushes.Border.02");
 
             // Each countdown control gets its CountSecond before IsStart is set.
             this.downTimer.IsStart = true;
